Suppressing notification on the storage watcher only holds back the "modified" event. Error-change and error-count events keep reaching subscribers while a batch of changes is in progress. A caller applying many edits, such as a bulk load or re-resolution, gets a burst of intermediate error events and counts that are stale almost as soon as they arrive.

Callers should be able to ask, when they suppress, for error and count events to be held as well. When suppression ends, the held error changes should be delivered in order, followed by a single count event with the final count.

Plain suppression must behave exactly as it does today.

The watcher is a thin relay. Its constructor subscribes three internal handlers to the observer node. Each handler re-raises the matching public event only when someone is subscribed, and passes the node's arguments through unchanged. `SupressNotification` and `UnsupressNotification` forward straight to the node's `SuppressNotification` and `UnsuppressNotification`. The summary on that region already states the limit plainly: suppression holds back only the modified event, while error and count events still reach subscribers.

That limit is the gap. Suppression exists so a caller can make many changes and have listeners react once, not once per step. For the modified event that works. For errors it does not. Every intermediate error change and every intermediate count goes out immediately, even though the state they describe may be undone a few steps later in the same batch.

Here is an example. Suppose that during a suppressed batch the node raises an error change for node A, then a count of 3, then an error change for node B, then a count of 4. Today a subscriber receives A, 3, B, 4 in that order while the batch is still running. A status display would redraw four times and briefly show 3. With the new behaviour, under a hold, the subscriber receives nothing during the batch. When `UnsupressNotification` runs it receives A, then B, then one count event carrying whatever `m_watcherNode.ErrorCount` reports at that moment, presumably 4.

I keep this entirely inside the watcher and do not change the node. The watcher already owns the relay handlers, so it is the natural place to intercept the error and count events. The node's own suppression probably governs only the modified event, as the existing comment says, and other code probably depends on how the node behaves. The new behaviour is opt-in through an overload, `SupressNotification(bool holdErrorEvents)`. The parameterless form keeps its current meaning, and passing false is identical to it. Nothing anyone calls today changes: the constructor, `ResetModificationFlag`, `m_watcherNode`, the dependent id and `Dispose` all keep their signatures.

The two event kinds are held differently on purpose. Error-change arguments each describe a specific node entering or leaving error, so every one matters, and I queue them in arrival order in a `List<OnErrorChangeEventArgs>`. That needs `System.Collections.Generic`, so the import is added. The count is different. Only the latest value is meaningful, and the node's count argument could be out of date by the time the hold ends. For counts I therefore record only that a count change happened, in `m_countChangeHeld`. On release I build a fresh `ErrorCountEventArgs` from `m_watcherNode.ErrorCount`, the same way `FireCountEvent` already does.

`FireCountEvent` needs a decision. It exists to push the count when the node's own events are not enough. If it kept firing during a hold, a caller would get counts in the middle of a batch it asked to be quiet. So while a hold is active it only marks the count as pending, and the release sends it. Its comment says it sends the current count even when unchanged. That remains true outside a hold, and the comment gains a sentence about the hold.

Release happens in `UnsupressNotification`. It first forwards to the node as before, and then, if a hold is active, raises what was kept back. The ordering inside release matters for re-entrancy. I clear the hold flag, copy the queue to an array, empty the queue and reset the pending-count flag before invoking any subscriber. A handler that reacts by starting a new hold then gets a clean one, and it cannot mutate the list being enumerated. I check for subscribers before each queued error change, not once up front. A handler that unsubscribes the last listener partway through would otherwise make the next invocation dereference a null delegate.

Error changes are replayed before the count. A listener that uses the count event as its "now refresh" signal then sees it after all individual changes have arrived, which matches the ordering in the example above. If nothing was held, release raises nothing. A hold with error changes but no count change sends no count event, and a hold with only a count change sends exactly one count event.

Nesting needs a clear rule. The hold is a single flag, not a depth counter. The parameterless `UnsupressNotification` cannot know which suppress call it pairs with, and a counter that only the overload increments would desynchronise as soon as plain and holding calls are mixed. So the rule is simple and written in the summary: a hold lasts until the next `UnsupressNotification`. Calling the overload with true twice before one unsuppress still ends the hold at that first unsuppress. Whether the node nests its own suppression still has to be checked, but nothing here depends on it.

Dispose must not deliver held events to subscribers of an object being torn down. Inside the existing `null != m_watcherNode` block, before the node is disposed, I clear the hold flag, the queue and the pending-count flag. Held events are dropped, not raised. Placing the reset inside that block also keeps it away from the deserialised case. The class is `[Serializable]` and the new fields are `[NonSerialized]` like `m_watcherNode`, so after deserialisation the list is null. In that state the node is also null, the relays are never called and the flag is false, so nothing touches the list.

I also expose a read-only `IsHoldingErrorEvents` property next to `HasModification`. It lets callers and tests see whether error events are currently being held, in the same style as the other boolean state the watcher already reports.

Some comments become false and must be corrected. The relay summary's claim that each relay always passes arguments through now needs the exception for the hold. The suppression summary should point to the overload. The file header should say that error notifications can be held and delivered when suppression ends.

A test should pin down these cases. With a plain suppress, error and count events still arrive immediately, unchanged from today. With a hold, no error or count event arrives until unsuppress, and then the error changes arrive in their original order followed by exactly one count event whose value equals `ErrorCount` at release. A `FireCountEvent` during a hold is deferred, not lost. A hold with no activity produces no events on release. Disposing during a hold raises nothing. A handler that starts a new hold during release does not receive the remainder of the old batch a second time.

@@ -1,10 +1,13 @@
 /*
  * Exposes a system-storage observer node to outside callers. The constructor creates the node and
  * relays its error, error-count and modified events to public events of the same shape, and the
- * other members forward reads and commands to it. Dispose detaches the relays and disposes the
- * node, after which members that reach the node would dereference null.
+ * other members forward reads and commands to it. While a caller holds error events during
+ * suppression, error and error-count notifications are kept back and delivered when suppression
+ * ends. Dispose detaches the relays and disposes the node, after which members that reach the
+ * node would dereference null.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace NationalInstruments.VeriStand.SystemStorage
@@ -38,7 +41,9 @@
         }
         /// <summary>
         /// Each relay raises the matching public event only when it has subscribers, passing the
-        /// node's arguments through unchanged.
+        /// node's arguments through unchanged. While error events are held, the error and
+        /// error-count relays keep their notifications back instead; the modified relay is never
+        /// held here.
         /// </summary>
         internal void m_watcherNode_onSystemModifiedEvent()
         {
@@ -49,6 +54,13 @@
         }
         internal void m_watcherNode_onSystemErrorCountChangedEvent(ErrorCountEventArgs args)
         {
+            if (m_holdErrorEvents)
+            {
+                // Only the fact that the count moved is kept; the count sent on release is read
+                // from the node at that time.
+                m_countChangeHeld = true;
+                return;
+            }
             if(null != onSystemErrorCountChangedEvent)
             {
                 onSystemErrorCountChangedEvent(args);
@@ -56,6 +68,11 @@
         }
         internal void m_watcherNode_onSystemErrorChangeEvent(OnErrorChangeEventArgs args)
         {
+            if (m_holdErrorEvents)
+            {
+                m_heldErrorChanges.Add(args);
+                return;
+            }
             if (null != onSystemErrorChangeEvent)
             {
                 onSystemErrorChangeEvent(args);
@@ -67,6 +84,15 @@
             get { return m_watcherNode.HasModification; }
         }
 
+        /// <summary>
+        /// True while error and error-count notifications are being held back by
+        /// SupressNotification(true); they are delivered by the next UnsupressNotification.
+        /// </summary>
+        public bool IsHoldingErrorEvents
+        {
+            get { return m_holdErrorEvents; }
+        }
+
         #endregion
 
         /// <summary>
@@ -74,6 +100,24 @@
         /// </summary>
         [NonSerialized]
         internal SystemStorageObserverNode m_watcherNode = null;
+
+        /// <summary>
+        /// Set by SupressNotification(true) and cleared by UnsupressNotification or Dispose.
+        /// </summary>
+        [NonSerialized]
+        private bool m_holdErrorEvents = false;
+
+        /// <summary>
+        /// Error change notifications received while held, in the order the node raised them.
+        /// </summary>
+        [NonSerialized]
+        private List<OnErrorChangeEventArgs> m_heldErrorChanges = new List<OnErrorChangeEventArgs>();
+
+        /// <summary>
+        /// Whether a count change or a count request arrived while error events were held.
+        /// </summary>
+        [NonSerialized]
+        private bool m_countChangeHeld = false;
 
         /// <summary>
         /// The observer node passes this when it stops monitoring a node reported as deleted.
@@ -97,7 +141,13 @@
         public void FireCountEvent()
         {
             // Sends the current count even when it equals the last reported value, unlike the
-            // node's own count event, which skips unchanged counts.
+            // node's own count event, which skips unchanged counts. While error events are held,
+            // the request is kept and answered when the hold ends.
+            if (m_holdErrorEvents)
+            {
+                m_countChangeHeld = true;
+                return;
+            }
             if(null != onSystemErrorCountChangedEvent)
             {
                 onSystemErrorCountChangedEvent(new ErrorCountEventArgs(m_watcherNode.ErrorCount));
@@ -107,16 +157,63 @@
         #region Supression Control
         /// <summary>
         /// Suppression holds back only the modified event; error and count events still reach
-        /// subscribers.
+        /// subscribers. Use the overload taking a flag to hold those back as well.
         /// </summary>
         public void SupressNotification()
         {
             m_watcherNode.SuppressNotification();
         }
 
+        /// <summary>
+        /// Suppresses notification as the parameterless form does and, when holdErrorEvents is
+        /// true, also holds back error and error-count events until the next UnsupressNotification
+        /// call. Held error changes are then delivered in the order they arrived, followed by one
+        /// error-count event carrying the count at that moment. Passing false behaves exactly like
+        /// the parameterless form.
+        /// </summary>
+        public void SupressNotification(bool holdErrorEvents)
+        {
+            m_watcherNode.SuppressNotification();
+            if (holdErrorEvents)
+            {
+                m_holdErrorEvents = true;
+            }
+        }
+
         public void UnsupressNotification()
         {
             m_watcherNode.UnsuppressNotification();
+            ReleaseHeldErrorEvents();
+        }
+
+        /// <summary>
+        /// Ends any hold on error events and raises what was kept back. The hold is cleared and
+        /// the queue emptied before subscribers run, so a handler that starts a new hold gets a
+        /// fresh one.
+        /// </summary>
+        private void ReleaseHeldErrorEvents()
+        {
+            if (!m_holdErrorEvents)
+            {
+                return;
+            }
+            m_holdErrorEvents = false;
+            OnErrorChangeEventArgs[] heldChanges = m_heldErrorChanges.ToArray();
+            m_heldErrorChanges.Clear();
+            bool countChanged = m_countChangeHeld;
+            m_countChangeHeld = false;
+
+            foreach (OnErrorChangeEventArgs args in heldChanges)
+            {
+                if (null != onSystemErrorChangeEvent)
+                {
+                    onSystemErrorChangeEvent(args);
+                }
+            }
+            if (countChanged && null != onSystemErrorCountChangedEvent)
+            {
+                onSystemErrorCountChangedEvent(new ErrorCountEventArgs(m_watcherNode.ErrorCount));
+            }
         }
         #endregion
 
@@ -163,6 +260,10 @@
                     m_watcherNode.onSystemErrorChangeEvent -= new onSystemError(m_watcherNode_onSystemErrorChangeEvent);
                     m_watcherNode.onSystemModifiedEvent -= new onSystemModified(m_watcherNode_onSystemModifiedEvent);
                     m_watcherNode.onSystemErrorCountChangeEvent -= new onSystemErrorCountChanged(m_watcherNode_onSystemErrorCountChangedEvent);
+                    // Held error events are dropped, not delivered, once the watcher is disposed.
+                    m_holdErrorEvents = false;
+                    m_heldErrorChanges.Clear();
+                    m_countChangeHeld = false;
                     m_watcherNode.Dispose();
                     m_watcherNode = null;
                 }
